The test scene can only run for a fixed amount of game time. A scenario that waits for something, such as the player reaching the house or a purchase going through, has to guess a duration. It then either wastes frames or stops too early, and it cannot tell afterwards which of the two happened. It also cannot ask whether the player is currently inside a trigger, or how many frames have run.

I want a way to run frames until a condition holds, with an upper time bound, and to learn whether the condition was met. Scenarios should also be able to query trigger overlap and the number of frames run. Existing fixed-time runs must behave exactly as they do now.

Today Run is the only way to advance the scene. It counts t from 0 in steps of 0.02 while t stays below seconds minus 0.001. In each pass it calls Triggers and then Host.Frame(0.02f). The program builds a scene, sets fields on the input manager and calls Run(1), which gives fifty frames. That is fine for a scripted second of play. It is awkward for anything that waits on an outcome. A scenario that walks the player from the origin toward the house at (0, 0, 12) does not know in advance how many frames pass before OnTriggerEnter. It has to pick a generous time and hope.

Two pieces of state would make waiting possible, and the scene already tracks one of them privately. The inside set holds every trigger collider the player overlapped at the last Triggers call. It is private and nothing reads it from outside, so a scenario cannot ask "is the player in the house yet". The other piece, how many frames have run, is not kept anywhere. Run's loop variable dies with the call.

I want three small things. The first is a public read of the inside set for one collider. The second is a public frame counter. The third is a run method that stops as soon as a caller's condition holds, bounded by a time limit, and returns whether the condition was met. Run itself must keep its exact frame count. The program depends on Run(1) doing what it does now, and other scenarios probably rely on the same counts.

For the condition I take a delegate returning bool. That is the most general form: it can look at the new overlap query, at money on the player, or at anything else the scenario holds. The file has no using System. I will write System.Func out in full rather than add the import, because the import would make the bare Object in Triggers ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. I put a short comment on this so nobody tidies it into an import later.

The time bound in RunUntil uses the same loop header as Run, the same 0.001 slack and the same float step. I considered rounding seconds over 0.02 to an integer count instead. That would disagree with the existing loop for some inputs. For 0.05 the current loop runs t at 0, 0.02 and 0.04, three frames, since 0.04 is below 0.049. Rounding 2.5 to an integer in Unity's Mathf gives 2. Keeping the identical header means RunUntil with a condition that never holds runs exactly the frames Run would, so the two can be swapped without shifting any timing.

Where the condition is asked matters. I ask it before every frame and once more after the loop ends. A condition that already holds runs no frame and returns true. A condition first met by the last allowed frame is still reported as met, not lost to the time bound. For RunUntil(() => false, 0.1) that means five frames, with t at 0, 0.02, 0.04, 0.06 and 0.08. The delegate is asked six times and the result is false. For a condition true from the start, the frame count does not move and the result is true.

To keep Run and RunUntil from drifting apart, the body of one frame moves into a private method. That method calls Triggers, then Host.Frame(0.02f), then increments the counter. The existing comment about Triggers running before each frame goes with it, since it describes that ordering. Run's loop then just calls this method. The comment about the 0.001 slack stays on Run, where the loop header still is. Host.Frame is a different class's member, so a private Frame on Scene does not clash with it.

The counter is a public int field that starts at zero on every scene Build returns, because Build makes a new Scene. Both run methods increment it through the shared frame method, so it counts every frame the scene has run, not just those of the latest call. A scenario can take the difference before and after a RunUntil to see how long the wait took. I say in its doc comment which methods advance it.

The overlap query takes a Collider and answers whether inside contains it. Triggers only ever adds colliders that pass the isTrigger filter, so a solid collider such as the shop's sphere or the car's sphere is never reported inside. The query describes the state as of the last Triggers call, not the current positions. Triggers runs at the start of each frame, before the game moves anything, so after a frame the set lags that frame's movement by one step. Inside RunUntil the condition is asked before the next frame's Triggers, so it sees the overlaps computed at the start of the frame just run. I state in the doc comment that the answer refers to the last Triggers call, so nobody reads it as live.

A worked case: the player at (0, 0, 9) and the house at (0, 0, 12) are 3 apart. That is below 3 plus 0.7, so the next Triggers call sends OnTriggerEnter to the house and puts its sphere into inside. From then on Inside returns true for the house's SphereCollider. At (0, 0, 8) the distance is 4, no overlap, and Inside stays false, or turns false after an Exit if the player had been inside. A scenario that sets the movement input and calls RunUntil with Inside on the house collider and a bound of a few seconds returns as soon as that Enter has happened.

I add no null check on the delegate. Passing none is a caller error and would fail on the first call anyway. A test should pin down four things. Run(1) still advances the frame counter by fifty. RunUntil with a never-true condition matches Run's count for the same seconds, including an awkward value like 0.05 giving three. A true-at-once condition runs nothing and returns true. Walking the player toward the house flips Inside for the house collider, and RunUntil reports true with a frame count inside the bound.

@@ -27,6 +27,11 @@
     /// overlap test with this set is what turns it into Enter, Stay or Exit.
     /// </summary>
     readonly HashSet<Collider> inside = new HashSet<Collider>();
+    /// <summary>
+    /// Frames run so far by Run and RunUntil on this scene, each of 0.02 s; a new scene from Build
+    /// starts at 0.
+    /// </summary>
+    public int frames;
 
     /// <summary>
     /// The parent is set before localPosition, so the position counts from the parent; with no
@@ -233,6 +238,12 @@
         return s;
     }
 
+    /// <summary>
+    /// Whether the player overlapped the given trigger at the last Triggers call, that is, whether
+    /// it has had OnTriggerEnter and no OnTriggerExit since; a solid collider is never counted.
+    /// </summary>
+    public bool Inside(Collider trigger) => inside.Contains(trigger);
+
     /// <summary>What the physics engine reports for the player's collider against the trigger spheres.</summary>
     public void Triggers()
     {
@@ -261,10 +272,36 @@
         // frame.
         for (float t = 0; t < seconds - 0.001f; t += 0.02f)
         {
-            // Triggers runs before each frame, so its messages reflect the positions left by the
-            // previous frame.
-            Triggers();
-            Host.Frame(0.02f);
+            Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames of 0.02 s, as Run does, until done returns true or the given game time is used
+    /// up, and tells whether done was met; frames shows how far it got.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        // System.Func is written out because a using System would make Object in Triggers
+        // ambiguous with UnityEngine.Object.
+        // done is asked before every frame and once after the last, so a condition that already
+        // holds runs no frame and one first met by the final frame still counts; the time bound
+        // is the same as Run's, so RunUntil(() => false, s) runs exactly the frames of Run(s).
+        for (float t = 0; t < seconds - 0.001f; t += 0.02f)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
+    }
+
+    /// <summary>One frame of 0.02 s, with the trigger messages sent first.</summary>
+    void Frame()
+    {
+        // Triggers runs before each frame, so its messages reflect the positions left by the
+        // previous frame.
+        Triggers();
+        Host.Frame(0.02f);
+        frames++;
+    }
 }
